`Process.FindAll` is more fragile and roundabout than its job requires. Each field is filled from a bare column number that only makes sense when counted against the SELECT text, so reordering or inserting a column can put values in the wrong fields without any error. The method also appends the caller's condition in two separate branches and has a special exit for an empty result that changes nothing.

Make the loading independent of column order and trim the redundant paths. Callers must get the same SQL text, the same rows and values, and still an empty list when nothing matches.

`FindAll` keeps its column list in one string and then fills a `Process` from `row[0]` up to `row[13]`. The only link between the two is a comment saying that the column order fixes the indices. Nobody can check a line such as `process.appObjID = row[6].ToString()` without counting through the SELECT, and the compiler cannot help either.

The cost shows as soon as somebody touches the list. Suppose `user_label` and `server_id` swap places in the SELECT. Under the present lines `row[1]` then holds the server id, so `userLabel` receives it and `serverID` receives the label. Both are strings, so nothing throws and the wrong data simply flows on. With `row["user_label"]` and `row["server_id"]` the same swap has no effect. Inserting a column in the middle is worse today, because every later index has to be renumbered by hand.

I therefore read each value by the column name that the SELECT already spells out. I considered named constants for the positions, but they would still have to be kept in step with the string, so the coupling would only move. The names do appear twice this way, yet a mismatch now fails loudly: a `DataRow` asked for a column its table lacks throws an `ArgumentException` instead of handing over a neighbour's value. The lookup by name costs a little more than an index, which should not matter for a configuration table of this sort.

This relies on the agent's `DataTable` carrying the selected column names. That is the normal result of filling a table from a query, and none of these columns is an expression or needs an alias, but it is still worth checking against the real agent. Letter case should not be a concern, since a `DataTable` falls back to a case-insensitive match when the exact name is absent, so a database that reports `USER_LABEL` still works.

The conversions stay exactly as they are. Text columns still go through `ToString`, so a database NULL becomes an empty string, while `process_port`, `is_key` and `alarm_status` still go through `Convert` and still throw on `DBNull`. The existing comment about that remains true. The two comments that speak of position and indices do not, so both need rewording.

The condition handling has a smaller awkwardness: both inner branches append `condition`, and they differ only in whether WHERE comes first. I let one test decide on the WHERE keyword and append the condition once afterwards. For `"order by user_label"`, which a caller passes, the text ends in `FROM conf_process order by user_label` both before and after. For `"is_key=1"` it ends in `FROM conf_process  WHERE is_key=1`, with the same two spaces. A null condition is safe because C# string concatenation treats null as empty, and the null check still comes before `Trim` in the combined test. A condition of only blanks still gets a WHERE and so still produces the same faulty SQL; changing that would be a different decision.

The exit on `dataTable.Rows.Count == 0` can go. The list is created just before it, and a `foreach` over zero rows leaves that list empty, so callers still receive a list they can iterate. If the agent ever returned a null table, both forms would fail when `dataTable.Rows` is read, so the exit gives no protection there either.

A test should pin down the SQL text for null, empty, ordering and filter conditions, and check that an empty table gives a non-null empty list. The most useful case is a row with a distinct value in every column, compared property by property, because it catches a name paired with the wrong field. A variant whose table holds the same columns in another order would show that position no longer matters. Supplying such tables probably needs a substitute behind `ClsDBAccess.CreateDBAgent`, or a small prepared database.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the conf_process table and loads such rows. FindAll builds a SELECT from a
  * fixed column list plus an optional caller condition and runs it through a newly created database
- * agent. It then copies each row into a new Process by column position. The properties are plain
+ * agent. It then copies each row into a new Process by column name. The properties are plain
  * get/set wrappers with no validation or change tracking, and nothing here writes back to the
  * table.
  */
@@ -218,49 +218,40 @@
         public static List<Process> FindAll(string condition)
         {
             // The trailing space lets an appended order-by clause follow the table name directly.
-            // The column order here fixes the indices read below.
+            // Rows are read back by these column names, so the order here carries no meaning.
             const string SQL = "SELECT id, user_label, server_id, server_ip, process_port, app_resid, app_objid, app_name, run_path, run_param, description, is_key, alarm_status, property FROM conf_process ";
 
             string strSql = SQL;
-            if (!string.IsNullOrEmpty(condition))
-            {
-                if (condition.Trim().StartsWith("order by"))
-                {
-                    strSql += condition;
-                }
-                else
-                {
-                    strSql += " WHERE " + condition;
-                }
-            }
+            if (!string.IsNullOrEmpty(condition) && !condition.Trim().StartsWith("order by"))
+            {
+                strSql += " WHERE ";
+            }
+            // Appending a null condition leaves the text unchanged.
+            strSql += condition;
 
             IDBAgent agent = ClsDBAccess.CreateDBAgent();
             DataTable dataTable = agent.ExeQuery(strSql);
             List<Process> list = new List<Process>();
-            // The early return gives the same empty list the loop would produce, so callers can
-            // iterate without a null check.
-            if (dataTable.Rows.Count == 0)
-                return list;
             // Text columns go through ToString, so a database NULL becomes an empty string. The
             // numeric and boolean columns use Convert, which throws on DBNull or on an
             // unconvertible value, and that aborts the whole load.
             foreach (DataRow row in dataTable.Rows)
             {
                 Process process = new Process();
-                process.id = row[0].ToString();
-                process.userLabel = row[1].ToString();
-                process.serverID = row[2].ToString();
-                process.serverIP = row[3].ToString();
-                process.processPort = Convert.ToInt32(row[4]);
-                process.appResID = row[5].ToString();
-                process.appObjID = row[6].ToString();
-                process.appName = row[7].ToString();
-                process.runPath = row[8].ToString();
-                process.runParam = row[9].ToString();
-                process.description = row[10].ToString();
-                process.isKey = Convert.ToBoolean(row[11]);
-                process.alarmStatus = Convert.ToInt32(row[12]);
-                process.property = row[13].ToString();
+                process.id = row["id"].ToString();
+                process.userLabel = row["user_label"].ToString();
+                process.serverID = row["server_id"].ToString();
+                process.serverIP = row["server_ip"].ToString();
+                process.processPort = Convert.ToInt32(row["process_port"]);
+                process.appResID = row["app_resid"].ToString();
+                process.appObjID = row["app_objid"].ToString();
+                process.appName = row["app_name"].ToString();
+                process.runPath = row["run_path"].ToString();
+                process.runParam = row["run_param"].ToString();
+                process.description = row["description"].ToString();
+                process.isKey = Convert.ToBoolean(row["is_key"]);
+                process.alarmStatus = Convert.ToInt32(row["alarm_status"]);
+                process.property = row["property"].ToString();
                 list.Add(process);
             }
             return list;
